When building an Execute request goes wrong, nothing records what caused it. A property whose name is not a valid XML name stops the build without anything saying which property it was. A statement holding a character that XML forbids is accepted silently and only causes trouble later. A successful build leaves no record either.

We want diagnostics, silent by default, that identify the offending property, point to the bad character or missing statement, and summarise each completed build. Statement text and property values must stay out of them. Requests and exceptions must not change.

Construct turns two kinds of caller data into XML. The statement becomes the text of the Statement element, and each entry in Properties becomes an element named after its PropertyName. Both conversions can go wrong because of the data alone, and at present neither leaves any trace. A program that creates the method from a query string, as the data source does, has only the resulting exception or a later failure to work from.

The property loop is the clearest gap. It passes property.PropertyName straight to XName.Get, which rejects anything that is not a valid XML name. With a property called "Show Hidden", the call throws an XmlException that complains about the space character but does not say that an Execute property was being written, or which one. When several properties are set, someone has to step through the loop to find it. I want the name recorded at the moment of failure, while it is still at hand.

The statement has a quieter problem. Assigning to statement.Value escapes characters such as the less-than sign, but it does not check for characters that XML cannot carry at all. Take a statement made of SELECT, a vertical tab, and then a space and FROM [Sales]. Today Construct finishes without complaint, and the failure probably appears only when the message is written out, far from the cause. With the new check, a warning names U+000B at index 6 during Construct, and the build then carries on exactly as it does now.

A null statement already fails at the assignment to statement.Value, because that setter refuses null. The resulting ArgumentNullException refers to a parameter called value, which tells the reader little about an Execute call. I record an error saying that there is no statement, just before the assignment, and let the same exception follow. An empty statement is a different matter: it builds a valid empty element and may well be intended, so I do not warn about it.

For the mechanism I choose a TraceSource from System.Diagnostics. Its level is off until somebody raises it, it lets warnings be enabled without the summaries, and it needs no new dependency. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a bad query is hardest to examine. The source takes the full name of the class, so its name in configuration is predictable. I should still check that every target framework of the project offers TraceSource, since the older trimmed-down platforms do not.

Another option is to wrap the failure in a new exception with a better message. I reject it because callers may already catch XmlException or inspect the type, and the need here is for information, not a new contract. Instead, the loop catches the exception, records the property name and the exception type, and rethrows with a bare throw. The original exception therefore reaches the caller. Reading PropertyName into a local before the try block keeps the handler from touching the property object again while it reports.

Privacy decides what goes into the records. A query can contain member names or filters that somebody regards as confidential, and property values may hold connection details. So I write the statement length, the code and index of a forbidden character, and property names, but never the statement itself or a property value. I also leave the exception message out of the property record, because it could in principle echo content; the exception still carries it to the caller.

The character scan needs care with characters outside the basic plane. XmlConvert.IsXmlChar looks at one char at a time and returns false for each half of a surrogate pair, so a naive loop would warn about a perfectly legal emoji in a caption. I test for a valid pair first with XmlConvert.IsXmlSurrogatePair, which takes the low half as its first argument, and skip both halves when it matches. A lone half is still reported, which is right because XML cannot represent it. The scan stops at the first bad character, since one precise position is enough to start with and a corrupt string should not flood the log.

Cost matters a little, because statements can be long. The null check comes first so that it is recorded even when only errors are enabled. After that the method returns unless warnings are enabled, so the scan does not run in the default configuration. The summary sits behind a similar check for verbose output, and the array of property names is built only then.

The summary comes after both parameters have been added, so its presence means that the build completed. For the statement SELECT FROM [Sales] with a single Catalog property, there is no record today; with verbose output enabled it reads "Execute constructed: statement length 19, property count 1 [Catalog]." I take the names from the finished propertyList element rather than from the Properties collection, so the record describes what was actually built. A second call to Construct produces a second summary, which reflects what happened.

Tests should attach a listener to the source and cover the invalid property name, the null statement, the vertical tab, a valid surrogate pair and a lone surrogate. The first two should also assert that the exception type is the same as before. A normal build should be compared with tracing on and off to show that the command and properties elements are identical, and one test should confirm that neither the statement text nor a property value ever reaches the listener.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Infragistics.Olap.Xmla
@@ -10,6 +14,15 @@
         private const string MethodName = "Execute";	// the method name
         private const string CommandConstant = "Command";
         private const string StatementConstant = "Statement";
+
+        private const int ConstructedEventId = 1;
+        private const int StatementEventId = 2;
+        private const int PropertyEventId = 3;
+
+        // Off until its level is raised. The statement text and the property values may be
+        // confidential, so they are never traced.
+        private static readonly TraceSource ExecuteTrace =
+            new TraceSource(typeof(XmlaSoapMethodExecute).FullName);
 
         #region Constructor
 
@@ -48,6 +61,41 @@
         #endregion // Properties
 
         /// <summary>
+        /// Traces a missing statement, or the first character in it that XML cannot carry.
+        /// </summary>
+        private void TraceStatementProblem()
+        {
+            if (this.Statement == null)
+            {
+                ExecuteTrace.TraceEvent(TraceEventType.Error, StatementEventId,
+                    "Execute has no statement: the statement is null.");
+                return;
+            }
+
+            if (!ExecuteTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Statement.Length; i++)
+            {
+                char current = this.Statement[i];
+                if (i + 1 < this.Statement.Length
+                    && XmlConvert.IsXmlSurrogatePair(this.Statement[i + 1], current))
+                {
+                    i++; // both halves form one valid character
+                }
+                else if (!XmlConvert.IsXmlChar(current))
+                {
+                    ExecuteTrace.TraceEvent(TraceEventType.Warning, StatementEventId,
+                        "Character U+{0:X4} at index {1} of the Execute statement is not allowed in XML.",
+                        (int)current, i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructs all of the required headers and parameters
         /// for an EXECUTE Xmla call.
         /// </summary>
@@ -65,6 +113,8 @@
 
             XElement statement = new XElement(
                 XName.Get(StatementConstant, xmlaNamespace.NamespaceName));
+
+            this.TraceStatementProblem();
 
             // Setting Value escapes the statement text, so characters such as < are sent as
             // entities instead of markup.
@@ -86,9 +136,20 @@
             foreach (XmlaQueryProperty property in this.Properties)
             {
                 // Each property name becomes an XML element name, so it must be a valid XML name.
-                propertyList.Add(new XElement(
-                    XName.Get(property.PropertyName, "urn:schemas-microsoft-com:xml-analysis"),
-                    property.Value));
+                string propertyName = property.PropertyName;
+                try
+                {
+                    propertyList.Add(new XElement(
+                        XName.Get(propertyName, "urn:schemas-microsoft-com:xml-analysis"),
+                        property.Value));
+                }
+                catch (Exception ex)
+                {
+                    ExecuteTrace.TraceEvent(TraceEventType.Error, PropertyEventId,
+                        "Execute property '{0}' cannot be written: {1}.",
+                        propertyName, ex.GetType().Name);
+                    throw;
+                }
             }
 
             // ############# Add parameters to the method #################
@@ -98,6 +159,14 @@
             // Command comes before Properties in the Execute body; calling Construct again replaces
             // both.
             this.ParametersList.Add(properties);
+
+            if (ExecuteTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string[] names = propertyList.Elements().Select(e => e.Name.LocalName).ToArray();
+                ExecuteTrace.TraceEvent(TraceEventType.Verbose, ConstructedEventId,
+                    "Execute constructed: statement length {0}, property count {1} [{2}].",
+                    this.Statement.Length, names.Length, string.Join(", ", names));
+            }
         }
     }
 }
